The main setup transfer accepts any number of changed files, but a setup journal with more than 10000 entries is refused as damaged when it is read back. Such a setup is written to disk and can then never be rolled back. The batches of extra fixes already refuse oversized lists, because the two commits keep separate copies of the same procedure and have drifted apart. Make both follow one procedure under the same limits as reading. An oversized transfer must be refused with a clear message before its journal or files are written. All existing refusal texts stay the same.

The point of a setup journal is that whatever is written under it can be undone. That only holds if everything the writing side accepts is also accepted by the reading side. I start by comparing the two, and they do not agree.

ReadLog rejects a log with more than 10000 entries, along with null entries, repeated paths and unknown states, all under the text "Повреждён журнал настроек установки." CommitPost checks the same number before it does anything else with its list. Commit does not: after building log.Files it only looks for repeated paths, then goes on to validation, saving and writing. The length of the list is never looked at.

Take a transfer of 10001 small changed files with distinct paths. Today the repeat check passes, each entry is tested, and Save accepts the log as long as its serialized form is within 15999000 bytes, which leaves room for roughly 1600 bytes per entry. The targets are written and the state becomes "complete". A rollback probably reads its journal through ReadLog, where 10001 is greater than 10000, so the user is told the journal is damaged. It is not damaged; it is merely longer than the reader allows.

The interrupted case is worse. If the process stops halfway through those writes, the log stays "applying". The next Commit sees that state and calls Restore, which presumably runs into the same refusal, so the setup can neither move forward nor go back. The only sound moment to refuse is before the journal exists.

I could add one comparison to Commit and stop there. That fixes the number but leaves the cause. Commit and CommitPost each build the entries, look for repeats, run Allowed with a hash comparison, verify the pending set, and then write each target with a check on both sides. The two copies differ mainly in their texts, and the missing limit is exactly the kind of gap that appears when one copy is improved and the other is forgotten. So I want the steps to exist once.

Raising the limit in ReadLog is the other obvious way out, and I reject it. The reader's limit protects it from absurd input, the post-setup side already lives with it, and a larger number would only move the mismatch further away while the writer stays unbounded.

The shape I settle on is a few small steps in the order they run. Changed drops entries whose content does not differ. NewLog builds the "applying" log and checks its length and its repeats. CheckEntries applies the policy and compares the current hash with the recorded one. Apply writes the targets and marks the log complete. The entry count and the journal size become constants, MaxEntries and MaxJournalBytes, used by writer and reader alike, so they cannot separate again. The allowance for an "applying" log stays 1000 bytes below the maximum, which is still 15999000.

The texts are a real difference between the two paths, and callers or tests may match on them, so I keep every existing one. They move into a small holder with one instance for the setup and one for the extra fixes. I prefer that to a boolean passed through each step, because a boolean would scatter the choice of wording over six throw statements. The main setup gains one new text for a list that is too long. The extra fixes keep using "Неверный список дополнительных исправлений." for both an oversized and a repeated list, as they do now.

Under the new code the 10001-file transfer stops in NewLog with "Слишком много файлов в переносе настроек.", before Save and before any target of that transfer is opened for writing. A transfer of exactly 10000 files still passes, since the comparison is strictly greater, and the reader accepts the same count. If a list is both too long and contains repeats, the length is reported first; in the main setup that combination gives the repeat text today.

A second input shows what must not move. A transfer holding "A.ini" and "a.ini", both really changed, fails today with "Повтор файла в переносе настроек." because the comparison ignores case. HasRepeats makes the same comparison and NewLog throws the same text. The same pair given to CommitPost still yields its own wording. ReadLog uses HasRepeats as well, placed after the test for null entries, so it never dereferences a null entry.

Some differences between the two commits are deliberate, and I leave them in the callers. Commit runs OfficialProfileUpdate.Validate and passes the evidence on, while CommitPost has none and hands null to NewLog. Commit verifies the decoded pending set, whereas CommitPost verifies its full list of changes and does so a second time after the journal is saved. CommitPost also undoes its own batch when something throws and then rethrows. I do not give Commit that behaviour here: its callers probably decide about rolling back themselves, and changing it is a separate question.

Order matters too. Commit still rolls back an interrupted earlier setup before it builds the new list, so an oversized transfer on top of an interrupted one first restores the old state and is then refused. That is acceptable, because the rollback is wanted regardless. In CommitPost an empty batch still returns before any journal is made, and an empty main setup still gets a journal marked complete, which the fixtures that commit an empty array depend on.

Inside Apply the sequence for each file stays as it is: make sure the settings are idle, compare with the before hash, write, compare with the after hash. The journal path has to be passed to Hash and Bytes there, because Save may have replaced graphics snapshot contents with references. CheckEntries runs before Save, when values are still inline, so it needs no journal path. The stored format and the state names are untouched, so journals written earlier read exactly as before.

Tests should pin the boundary on both sides: 10000 small changes commit and restore, while 10001 are refused with no journal left behind and no target created. I also want a repeated path differing only in case checked through both commits with their separate texts, and a target altered beforehand checked the same way, because mixed-up wording is the likeliest slip when two paths share code. An interrupted batch of extra fixes should still end up rolled back with the first exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Records a set of settings-file changes in a JSON journal, applies them, and can roll them back.
  * Commit handles the main setup journal under the latest update folder, and CommitPost writes one
- * timestamped journal per batch of extra fixes. Both check every entry with Allowed and compare
- * the current file hash before writing. Each journal is saved with state "applying" before any
+ * timestamped journal per batch of extra fixes. Both go through the same steps: NewLog builds the
+ * entries, CheckEntries tests each one with Allowed and compares the current file hash, and Apply
+ * writes the targets. Each journal is saved with state "applying" before any
  * target is touched, then rewritten as "complete". RestoreFile uses a journal to put the old
  * content back and marks it "rolled-back". Graphics snapshot contents are moved out of the JSON
  * into content-addressed blobs stored next to the journal.
@@ -19,6 +20,46 @@
     /// content.
     /// </summary>
     const string Blob = "@sha256:";
+    /// <summary>
+    /// Largest number of entries in one journal. Both commits and ReadLog use it, so a journal is
+    /// never written with more entries than a rollback accepts.
+    /// </summary>
+    const int MaxEntries = 10000;
+    /// <summary>
+    /// Largest journal file in bytes, shared by Save and ReadLog for the same reason.
+    /// </summary>
+    const int MaxJournalBytes = 16000000;
+    /// <summary>
+    /// Refusal texts that differ between the main setup and the extra fixes. The first two stand
+    /// alone, the others are followed by the path of the file.
+    /// </summary>
+    sealed class CommitTexts
+    {
+        internal string TooMany;
+        internal string Repeated;
+        internal string Forbidden;
+        internal string ChangedBefore;
+        internal string ChangedDuring;
+        internal string NotWritten;
+    }
+    static readonly CommitTexts SetupTexts = new CommitTexts
+    {
+        TooMany = "Слишком много файлов в переносе настроек.",
+        Repeated = "Повтор файла в переносе настроек.",
+        Forbidden = "Недопустимая настройка переноса: ",
+        ChangedBefore = "Настройка изменилась перед переносом: ",
+        ChangedDuring = "Настройка изменилась во время переноса: ",
+        NotWritten = "Не удалось проверить перенесённую настройку: "
+    };
+    static readonly CommitTexts PostTexts = new CommitTexts
+    {
+        TooMany = "Неверный список дополнительных исправлений.",
+        Repeated = "Неверный список дополнительных исправлений.",
+        Forbidden = "Недопустимое дополнительное исправление: ",
+        ChangedBefore = "Настройка изменилась перед исправлением: ",
+        ChangedDuring = "Настройка изменилась во время исправления: ",
+        NotWritten = "Не удалось проверить исправленную настройку: "
+    };
     static string At(string root)
     {
         // When no update is found, a fixed fallback folder is used, so the journal location is
@@ -148,14 +189,82 @@
         }
         byte[] bytes = FileTransaction.Bytes(
             DistributionProtocol.Json.Serialize(log));
-        // An "applying" log must fit in 1000 bytes less than the 16,000,000-byte limit that
+        // An "applying" log must fit in 1000 bytes less than MaxJournalBytes, the limit that
         // ReadLog enforces. This leaves room for the same log to be saved again with a longer
         // state string.
         if (bytes.Length > (log.State == "applying" ?
-                15999000 : 16000000))
+                MaxJournalBytes - 1000 : MaxJournalBytes))
             throw new IOException("Слишком большой журнал настроек установки. " +
                 "Исходные профили сохранены.");
         FileTransaction.Write(file, bytes);
+    }
+    static FileChange[] Changed(IEnumerable<FileChange> source)
+    {
+        // Changes whose before and after content are equal are dropped, so only real writes are
+        // journaled.
+        return source.Where(c => !FileTransaction.Equal(c.Before, c.After)).ToArray();
+    }
+    static bool HasRepeats(DistributionSetupEntry[] entries)
+    {
+        // Paths are compared case-insensitively, so "A.ini" and "a.ini" count as the same file.
+        return entries.Select(e => e.Path).Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count() != entries.Length;
+    }
+    static DistributionSetupLog NewLog(FileChange[] changes,
+            OfficialProfileUpdateEvidence officialUpdate, CommitTexts texts)
+    {
+        DistributionSetupLog log = new DistributionSetupLog();
+        log.State = "applying";
+        log.OfficialUpdate = officialUpdate;
+        log.Files = changes.Select(c => new DistributionSetupEntry { Path = c.Path,
+            Before = c.Before == null ? null : Convert.ToBase64String(c.Before),
+            After = c.After == null ? null : Convert.ToBase64String(c.After) }).ToArray();
+        // ReadLog refuses the same two faults, so they must be caught here, while nothing has
+        // been written yet.
+        if (log.Files.Length > MaxEntries) throw new IOException(texts.TooMany);
+        if (HasRepeats(log.Files)) throw new IOException(texts.Repeated);
+        return log;
+    }
+    static void CheckEntries(string root, DistributionSetupLog log,
+            FileChange[] pending, CommitTexts texts)
+    {
+        // This runs before the first Save. The entries are still inline base64 here, so no
+        // journal path is needed.
+        foreach (DistributionSetupEntry entry in log.Files)
+        {
+            if (!Allowed(root, entry, log.OfficialUpdate, log.Files, false,
+                    null, pending))
+                throw new IOException(texts.Forbidden + entry.Path);
+            string target = DistributionProtocol.SafePath(root, entry.Path, true);
+            // Each target must still hold its recorded before-content. When Before is null, this
+            // only passes if FileHash reports no hash for the target.
+            if (DistributionProtocol.FileHash(target) != Hash(entry.Before))
+                throw new IOException(texts.ChangedBefore + entry.Path);
+        }
+    }
+    static void VerifyPeers(string root, FileChange[] peers)
+    {
+        CollectionFixes.VerifyPending(root, peers, false);
+        ModexCompatibility.VerifyPending(root, peers);
+    }
+    static void Apply(string root, string file, DistributionSetupLog log,
+            CommitTexts texts)
+    {
+        // The log must already be saved in file with state "applying".
+        foreach (DistributionSetupEntry entry in log.Files)
+        {
+            SettingsStore.EnsureIdle();
+            string target = DistributionProtocol.SafePath(root, entry.Path, true);
+            // The before-check of CheckEntries is repeated right before each write, with the
+            // journal path, because Save may have turned snapshot values into blob references.
+            if (DistributionProtocol.FileHash(target) != Hash(entry.Before, file))
+                throw new IOException(texts.ChangedDuring + entry.Path);
+            FileTransaction.Write(target, Bytes(entry.After, file));
+            if (DistributionProtocol.FileHash(target) != Hash(entry.After, file))
+                throw new IOException(texts.NotWritten + entry.Path);
+        }
+        log.State = "complete";
+        Save(file, log);
     }
     public static void Commit(string root, IEnumerable<FileChange> changes,
             OfficialProfileUpdateEvidence officialUpdate = null)
@@ -170,58 +279,17 @@
             if (old.State == "complete") return;
             if (old.State == "applying") Restore(root);
         }
-        DistributionSetupLog log = new DistributionSetupLog();
-        log.State = "applying";
-        log.OfficialUpdate = officialUpdate;
-        // Changes whose before and after content are equal are dropped, so only real writes are
-        // journaled.
-        log.Files = changes.Where(c => !FileTransaction.Equal(c.Before, c.After))
-            .Select(c => new DistributionSetupEntry { Path = c.Path,
-                Before = c.Before == null ? null : Convert.ToBase64String(c.Before),
-                After = c.After == null ? null : Convert.ToBase64String(c.After) })
-            .ToArray();
-        // Paths are compared case-insensitively, so "A.ini" and "a.ini" count as the same file and
-        // are rejected as a duplicate.
-        if (log.Files.Select(e => e.Path).Distinct(StringComparer.OrdinalIgnoreCase)
-                .Count() != log.Files.Length)
-            throw new IOException("Повтор файла в переносе настроек.");
+        DistributionSetupLog log = NewLog(Changed(changes), officialUpdate, SetupTexts);
         // Validation runs before the journal exists, and the entries are still inline base64 here,
         // so no journal path is needed.
         FileChange[] pending = Pending(log.Files);
         OfficialProfileUpdate.Validate(root, log.OfficialUpdate, pending, true, file);
-        foreach (DistributionSetupEntry entry in log.Files)
-        {
-            if (!Allowed(root, entry, log.OfficialUpdate, log.Files, false,
-                    null, pending))
-                throw new IOException("Недопустимая настройка переноса: " + entry.Path);
-            string target = DistributionProtocol.SafePath(root, entry.Path, true);
-            // Each target must still hold its recorded before-content. When Before is null, this
-            // only passes if FileHash reports no hash for the target.
-            if (DistributionProtocol.FileHash(target) != Hash(entry.Before))
-                throw new IOException("Настройка изменилась перед переносом: " +
-                    entry.Path);
-        }
-        CollectionFixes.VerifyPending(root, pending, false);
-        ModexCompatibility.VerifyPending(root, pending);
-        // The journal is written before any target changes, so a crash mid-loop leaves an
+        CheckEntries(root, log, pending, SetupTexts);
+        VerifyPeers(root, pending);
+        // The journal is written before any target changes, so a crash inside Apply leaves an
         // "applying" log that Restore can undo.
         Save(file, log);
-        foreach (DistributionSetupEntry entry in log.Files)
-        {
-            SettingsStore.EnsureIdle();
-            string target = DistributionProtocol.SafePath(root, entry.Path, true);
-            // The same before-check is repeated right before each write, with the journal path,
-            // because Save may have turned snapshot values into blob references.
-            if (DistributionProtocol.FileHash(target) != Hash(entry.Before, file))
-                throw new IOException("Настройка изменилась во время переноса: " +
-                    entry.Path);
-            FileTransaction.Write(target, Bytes(entry.After, file));
-            if (DistributionProtocol.FileHash(target) != Hash(entry.After, file))
-                throw new IOException("Не удалось проверить перенесённую настройку: " +
-                    entry.Path);
-        }
-        log.State = "complete";
-        Save(file, log);
+        Apply(root, file, log, SetupTexts);
     }
     public static void Restore(string root)
     {
@@ -271,52 +339,31 @@
     {
         // The size is checked before reading, so an oversized file is never loaded.
         FileInfo info = new FileInfo(file);
-        if (info.Length > 16000000)
+        if (info.Length > MaxJournalBytes)
             throw new IOException("Слишком большой журнал настроек установки.");
         DistributionSetupLog log = DistributionProtocol.Json.Deserialize<
             DistributionSetupLog>(File.ReadAllText(file));
-        // The checks reject a null log or file list, more than 10000 entries, null entries, paths
-        // repeated ignoring case, and any state outside the three known ones.
-        if (log == null || log.Files == null || log.Files.Length > 10000 ||
-            log.Files.Any(e => e == null) ||
-            log.Files.Select(e => e.Path).Distinct(StringComparer.OrdinalIgnoreCase)
-                .Count() != log.Files.Length ||
+        // The checks reject a null log or file list, more than MaxEntries entries, null entries,
+        // paths repeated ignoring case, and any state outside the three known ones.
+        if (log == null || log.Files == null || log.Files.Length > MaxEntries ||
+            log.Files.Any(e => e == null) || HasRepeats(log.Files) ||
             !new[] { "applying", "complete", "rolled-back" }.Contains(log.State))
             throw new IOException("Повреждён журнал настроек установки.");
         return log;
     }
     internal static void CommitPost(string root, IEnumerable<FileChange> source)
     {
-        FileChange[] changes = source.Where(c => !FileTransaction.Equal(
-            c.Before, c.After)).ToArray();
+        FileChange[] changes = Changed(source);
         // An empty or all-unchanged batch writes no journal at all.
         if (changes.Length == 0) return;
         SettingsStore.EnsureIdle();
         // An earlier interrupted batch is rolled back first, so a new batch never starts on top of
         // half-applied fixes.
         RecoverPost(root);
-        DistributionSetupLog log = new DistributionSetupLog();
-        log.State = "applying";
-        log.Files = changes.Select(c => new DistributionSetupEntry { Path = c.Path,
-            Before = c.Before == null ? null : Convert.ToBase64String(c.Before),
-            After = c.After == null ? null : Convert.ToBase64String(c.After) }).ToArray();
-        if (log.Files.Length > 10000 || log.Files.Select(e => e.Path)
-                .Distinct(StringComparer.OrdinalIgnoreCase).Count()
-                != log.Files.Length)
-            throw new IOException("Неверный список дополнительных исправлений.");
-        FileChange[] pending = Pending(log.Files);
-        foreach (DistributionSetupEntry entry in log.Files)
-        {
-            if (!Allowed(root, entry, null, log.Files, false, null, pending))
-                throw new IOException("Недопустимое дополнительное исправление: " +
-                    entry.Path);
-            string target = DistributionProtocol.SafePath(root, entry.Path, true);
-            if (DistributionProtocol.FileHash(target) != Hash(entry.Before))
-                throw new IOException("Настройка изменилась перед исправлением: " +
-                    entry.Path);
-        }
-        CollectionFixes.VerifyPending(root, changes, false);
-        ModexCompatibility.VerifyPending(root, changes);
+        // Extra fixes never carry official update evidence.
+        DistributionSetupLog log = NewLog(changes, null, PostTexts);
+        CheckEntries(root, log, Pending(log.Files), PostTexts);
+        VerifyPeers(root, changes);
         string directory = PostDirectory(root);
         Directory.CreateDirectory(directory);
         // A timestamp plus a random GUID keeps each batch's journal name unique and keeps the
@@ -329,22 +376,8 @@
         {
             // The verifications run again after the journal is saved, so a state change between
             // the first check and the save is still caught before writing.
-            CollectionFixes.VerifyPending(root, changes, false);
-            ModexCompatibility.VerifyPending(root, changes);
-            foreach (DistributionSetupEntry entry in log.Files)
-            {
-                SettingsStore.EnsureIdle();
-                string target = DistributionProtocol.SafePath(root, entry.Path, true);
-                if (DistributionProtocol.FileHash(target) != Hash(entry.Before, file))
-                    throw new IOException("Настройка изменилась во время исправления: " +
-                        entry.Path);
-                FileTransaction.Write(target, Bytes(entry.After, file));
-                if (DistributionProtocol.FileHash(target) != Hash(entry.After, file))
-                    throw new IOException("Не удалось проверить исправленную настройку: " +
-                        entry.Path);
-            }
-            log.State = "complete";
-            Save(file, log);
+            VerifyPeers(root, changes);
+            Apply(root, file, log, PostTexts);
         }
         catch
         {
